Calculer handles one month per call, so anyone who needs the CoucheFondsVU columns over several consecutive months must loop and carry the returned list forward by hand. Offer a ready way to cover a span of months, leaving the single-month call and its implementers untouched.

Calculer takes a single iDuree and returns the CoucheFondsVU columns for that month. The summary warns that the result is in the returned list rather than in colsCoucheFondsVU. That makes a multi-month loop easy to get wrong: a caller who ignores the return value and keeps passing the first list would probably lose what earlier months produced. The contract has nothing that covers a span, so the rule is only prose each caller has to remember.

Adding a second member to the interface is the obvious route, but the class CoucheFondsVU implements it and would stop compiling. A default body on the interface would avoid that, yet it depends on a language version and runtime I would have to confirm. An extension method beside the interface needs neither: it relies only on Calculer, works for any implementation, and leaves the existing signature alone. I also mention it in the interface summary, since that is where the returned-list rule is explained.

The span is inclusive at both ends. Today, covering months 13 to 15 takes three handwritten calls; with CalculerPeriode, one call with 13 and 15 runs Calculer for 13, 14 and 15, each month receiving the list returned by the one before, and gives back the list from 15. With 13 and 13 it amounts to one Calculer call. With 15 and 13 no month is computed and the list passed in comes back as is, which I document because it is the one case where the result is not a fresh calculation.

The other arguments are the same for every month, so colVariationFondsAccumuleFinVU and colEspace8PctDebutVU must already hold what the whole span needs; the comment says so. It still has to be checked that the implementation accepts its own returned list as the next input, though the matching types and the summary suggest it. A test with a fake ICoucheFondsVU should pin down the order of the months, the list handed to each call, the final list returned, and the empty span.

@@ -7,7 +7,8 @@
     /// namespace, so a file that imports both namespaces must qualify the one it uses. Calculer
     /// takes the union of the arguments of the component steps and returns the CoucheFondsVU
     /// columns for the month, so callers read the result through the returned list rather than from
-    /// colsCoucheFondsVU.
+    /// colsCoucheFondsVU. For several consecutive months, CalculerPeriode passes the list returned
+    /// for one month on to the next.
     /// </summary>
     public interface ICoucheFondsVU
     {
@@ -30,4 +31,26 @@
         /// <returns>Colonnes du tableau CoucheFondsVU</returns>
         List<IColonne> Calculer(List<IColonne> colsCoucheFondsVU, int iDuree, int scenarioEnCours, List<int> nbrCoucheFondsVU, List<List<int>> dureeDepartIemeCoucheFondsVU, IColonne colVariationFondsAccumuleFinVU, IColonne colEspace8PctDebutVU, List<List<decimal>> ageAtteintReservePTEVU, int finProjectionIllustrationVU);
     }
+
+    /// <summary>
+    /// Calcul des couches de fonds sur plusieurs mois consécutifs
+    /// </summary>
+    public static class CoucheFondsVUPeriode
+    {
+        /// <summary>
+        /// Appelle Calculer pour chaque mois de iDureeDebut à iDureeFin inclusivement et retourne les colonnes du dernier mois.
+        /// Les autres colonnes reçues doivent déjà contenir les valeurs de toute la période.
+        /// Si iDureeFin précède iDureeDebut, colsCoucheFondsVU est retourné tel quel.
+        /// </summary>
+        public static List<IColonne> CalculerPeriode(this ICoucheFondsVU coucheFondsVU, List<IColonne> colsCoucheFondsVU, int iDureeDebut, int iDureeFin, int scenarioEnCours, List<int> nbrCoucheFondsVU, List<List<int>> dureeDepartIemeCoucheFondsVU, IColonne colVariationFondsAccumuleFinVU, IColonne colEspace8PctDebutVU, List<List<decimal>> ageAtteintReservePTEVU, int finProjectionIllustrationVU)
+        {
+            var colonnes = colsCoucheFondsVU;
+            for (var iDuree = iDureeDebut; iDuree <= iDureeFin; iDuree++)
+            {
+                colonnes = coucheFondsVU.Calculer(colonnes, iDuree, scenarioEnCours, nbrCoucheFondsVU, dureeDepartIemeCoucheFondsVU, colVariationFondsAccumuleFinVU, colEspace8PctDebutVU, ageAtteintReservePTEVU, finProjectionIllustrationVU);
+            }
+
+            return colonnes;
+        }
+    }
 }
